The TCP connect check gives its caller no say in how long it waits. When a firewall silently drops packets, the check blocks until the operating system gives up, and a readiness run sits there with it. Callers should be able to give a maximum wait in milliseconds and get false once it passes. Existing two-argument calls must compile and answer as they do now.

CanSocketConnect creates an IPv4 TCP socket and calls the blocking Connect inside a try. A refused connection or an unresolvable host throws quickly enough and becomes false, but a target that never answers keeps the thread inside Connect until the system's own connect limit runs out. Nothing in the signature lets a caller shorten that. For a readiness check the silent case is an ordinary one, because a filtering firewall between two machines is exactly what such a probe should reveal. The SFTP port test calls this method with an address and SshPortNumber as part of a condition, so a slow answer holds that test up too.

I want a three-argument overload that takes the limit, with the two-argument method delegating to it and passing Timeout.Infinite. An optional parameter would read a little shorter, but it replaces the existing signature, and assemblies already compiled against this library would then need a rebuild. Setting the socket's SendTimeout is no answer, since it governs sends and is not a documented bound on Connect. BeginConnect plus a bounded wait on its handle does the job with the socket type already in use, and it needs only System.Threading for the constant.

When the wait succeeds, EndConnect has to be called, because that is where a refused connection surfaces as an exception; without it a refusal would look like success. The existing catch then turns it into false as before. When the wait expires, the attempt is still running, so the socket must be closed to abandon it. The present code never closes its socket at all, so a finally with Close covers both the expired attempt and the ordinary paths.

Take a listening port on localhost. Today the call connects, disconnects and returns true, and with a limit of 2000 it does the same well inside the limit. A closed port there gives false both ways, now through EndConnect. For a host that drops every packet, the present call returns false only after the system limit, while a call with 2000 returns false after about two seconds. A limit of 0 only asks whether the attempt is already complete, so it will nearly always be false. Timeout.Infinite is -1 and means no limit. Anything lower is a programming mistake, and the bare catch would disguise it as an unreachable host, so I check it before the try and throw ArgumentOutOfRangeException.

Tests should pin down true against a local listener through both overloads, false for a closed local port with a generous limit, and an exception for -2. The expiry case needs an address that never answers, which depends on the network, so it probably belongs in a manual or integration check that asserts false and a rough upper bound on elapsed time.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 
 namespace TELLERA.ReadinessLib
@@ -18,22 +19,48 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EnvironmentChecker));
 
         /// <summary>
-        /// Returns true only when Connect completes without throwing; a refused connection or an
-        /// unresolvable host gives false. The socket is IPv4 TCP.
+        /// Returns true only when the connection is made; a refused connection or an unresolvable
+        /// host gives false. Waits until the system itself gives up. The socket is IPv4 TCP.
         /// </summary>
         public static bool CanSocketConnect(string host, int port)
         {
+            return CanSocketConnect(host, port, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same check, but an attempt still unfinished after timeoutMilliseconds also gives false.
+        /// Timeout.Infinite sets no limit; any lower value throws.
+        /// </summary>
+        public static bool CanSocketConnect(string host, int port, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             bool result = true;
             try
             {
-                socket.Connect(host, port);
-                if (socket.Connected)
-                    socket.Disconnect(false);
+                IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+                if (pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                {
+                    // EndConnect throws when the attempt has failed.
+                    socket.EndConnect(pending);
+                    if (socket.Connected)
+                        socket.Disconnect(false);
+                }
+                else
+                {
+                    result = false;
+                }
             }
             catch
             {
                 result = false;
+            }
+            finally
+            {
+                // Also abandons an attempt that is still pending.
+                socket.Close();
             }
 
             return result;
